When passthrough turns off, the gravity pause ends in the same instant, so the player can start to fall before the virtual scene has settled around them. Scene authors have no way to soften that moment. We want a configurable time, in seconds, for which gravity stays paused after passthrough ends. Turning passthrough back on during that time must simply keep gravity paused. Enabling the component should still apply the current state at once, and disabling it mid-wait must not leave gravity stuck as paused. Existing scenes must behave as they do now unless someone sets a time.

Today ApplyPassthrough is a single assignment: gravityPaused becomes p_passthrough && m_pauseDuringPassthrough. It is subscribed to Passthrough.OnToggle in OnEnable, and it is also called there directly with the current passthrough state. Pausing at once is right, because the player should not drop while looking at their real room. Resuming at once is the awkward half: the toggle that hides the room also releases gravity, and the only setting, m_pauseDuringPassthrough, can switch the whole behaviour off but cannot shape how it ends.

I want a serialized m_resumeDelay in seconds, defaulting to zero. With zero the handler has to do exactly what it does now, so objects already placed in scenes, which have no stored value for the new field, keep their behaviour. The Min attribute keeps the inspector from accepting negative numbers, and the handler treats anything at or below zero as no delay, so a value that arrives some other way is harmless too.

For the wait itself I choose a coroutine with WaitForSeconds. An Update method counting down would run every frame for something that happens only when passthrough is switched off. Computing the paused state from a timestamp inside the property would work, but it turns a plain stored flag into something whose value shifts on its own between reads, and I prefer one obvious place where the flag flips. WaitForSeconds follows scaled time, which suits this: if the application sets the time scale to zero, the wait is held as well, rather than running out behind a frozen scene.

Take m_resumeDelay at 0.5 with m_pauseDuringPassthrough set. Passthrough goes on, and gravityPaused is true under both the present and the new lines. Passthrough goes off at second 10. The present line gives false immediately; the new handler leaves the flag true and starts the wait, and the flag becomes false on the first frame after about 10.5. With the delay at 0, the same off toggle gives false straight away in both.

Toggles that arrive during the wait need care. If passthrough comes back at 10.2, the pending wait has to be stopped, otherwise it would release gravity at about 10.5 with the real room showing again. Setting the flag through one helper that also cancels the wait covers that, and the next off toggle then starts a full 0.5 seconds. A second off notification during the wait should not extend it, so the handler starts a coroutine only when none is pending. An off toggle when gravity was not paused at all also starts nothing, because there is no pause to prolong.

OnEnable is the other caller, and its comment promises that the current state applies at once. If it kept going through the toggle handler, a component disabled while paused and enabled again after passthrough had ended would begin a delay for a transition that happened long before. So OnEnable sets the state directly through the helper, and only real toggles are subject to the delay. The condition combining passthrough with m_pauseDuringPassthrough moves into a small method, so both paths ask the same question.

Disabling needs an explicit decision. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so the two cases would otherwise differ: one would leave the flag true with nothing left to clear it, the other would clear it later. I end the pause in OnDisable when a wait is pending, since passthrough is already off by then. When no wait is pending, OnDisable leaves the flag alone, as it does today.

Tests should pin that a zero delay clears the flag within the off toggle itself, that a positive delay holds it for roughly that time, and that passthrough returning mid-wait keeps it true beyond the original deadline. Two more belong to the lifecycle: disabling mid-wait gives false, and enabling with passthrough off gives false without waiting. The header comment describes how the paused state follows the toggle, so it has to mention the delay as well.

@@ -2,8 +2,9 @@
  * Acts as a gravity controller that pauses gravity while passthrough is on, when
  * m_pauseDuringPassthrough is set. It forwards gravity locks to the GravityProvider on the same
  * object, with itself as the lock owner. The paused state follows Passthrough.OnToggle only while
- * enabled.
+ * enabled. After passthrough turns off, the pause lasts for another m_resumeDelay seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit.Locomotion.Gravity;
 
@@ -13,7 +14,10 @@
     public class PassthroughGravityController : MonoBehaviour, IGravityController
     {
         [SerializeField] private bool m_pauseDuringPassthrough = true;
+        [Tooltip("Seconds for which gravity stays paused after passthrough turns off.")]
+        [SerializeField, Min(0f)] private float m_resumeDelay = 0f;
         private GravityProvider m_gravityProvider;
+        private Coroutine m_resumeRoutine;
 
         protected void Awake()
         {
@@ -25,17 +29,53 @@
             Passthrough.OnToggle += ApplyPassthrough;
             // Applies the current passthrough state at once instead of waiting for the next
             // toggle.
-            ApplyPassthrough(Passthrough.PassthroughEnabled);
+            SetGravityPaused(ShouldPause(Passthrough.PassthroughEnabled));
         }
 
         protected void OnDisable()
         {
             Passthrough.OnToggle -= ApplyPassthrough;
+            // Passthrough is already off during the wait, so the pause must not outlive it.
+            if (m_resumeRoutine != null)
+            {
+                SetGravityPaused(false);
+            }
         }
 
         private void ApplyPassthrough(bool p_passthrough)
         {
-            gravityPaused = p_passthrough && m_pauseDuringPassthrough;
+            bool shouldPause = ShouldPause(p_passthrough);
+            if (shouldPause || !gravityPaused || m_resumeDelay <= 0f)
+            {
+                SetGravityPaused(shouldPause);
+            }
+            else if (m_resumeRoutine == null)
+            {
+                m_resumeRoutine = StartCoroutine(ResumeAfterDelay());
+            }
+        }
+
+        private bool ShouldPause(bool p_passthrough)
+        {
+            return p_passthrough && m_pauseDuringPassthrough;
+        }
+
+        // Sets the state at once and drops any pending delayed resume.
+        private void SetGravityPaused(bool p_paused)
+        {
+            if (m_resumeRoutine != null)
+            {
+                StopCoroutine(m_resumeRoutine);
+                m_resumeRoutine = null;
+            }
+            gravityPaused = p_paused;
+        }
+
+        private IEnumerator ResumeAfterDelay()
+        {
+            yield return new WaitForSeconds(m_resumeDelay);
+            m_resumeRoutine = null;
+            gravityPaused = false;
         }
 
         /// <summary>
